When `ExecuteGet` is called without a context, it fails with a bare `NullReferenceException`. The message says nothing about which command or order was involved, and the doc comment only warns against it.

When the references do not match, the log line just prints two JSON strings with "!=" between them. That hides the case that matters most: the context holds a separately built command for the same order.

A missing context should be reported as a clear argument error that names the order. A mismatch should state plainly whether the context holds no request, another request for the same order, or a request for a different order.

`ExecuteGet` first reads `_context_OrderDriverParking.jsonPCGetGenerateDriverQueueForOrder`. It compares that field by reference with `this`, writes one of two console lines and returns true or false. Nothing checks the context itself. A null context therefore throws a `NullReferenceException` on the very first comparison. The doc comment above the method states the precondition, but the code does not enforce it. The exception names neither the parameter nor the order the command was for.

The mismatch branch has a second weakness. The comment in the method explains why it exists: two commands that both carry order-id "A" but were built separately do not match. The log line for that case is "someone else request" followed by this command's JSON, "!=", and the context's JSON or "null". A reader has to compare two JSON strings by eye to tell a stale duplicate for the same order from a request for another order. For a driver queue these two situations mean very different things.

For the null context I throw an `ArgumentNullException` that names the parameter. Its message names the method and this command's order-id, so a failure points to the order it concerned. I test for null with a cast to object. The file already forces reference semantics that way in the main comparison, and `_Context_OrderDriverParking` might define its own equality. Returning false for a null context would be the softer option. I reject it because a false result already means "someone else's request", and a missing context would then look like an ordinary mismatch. `ArgumentNullException` lives in `System`, which is already imported, so no new import is needed. The doc comment now describes this behaviour instead of the old warning. The header comment mentions both the exception and the clearer mismatch logging.

For the mismatch I keep the existing log text as it stands and append a parenthesised reason. Anyone who searches the log for "someone else request" still finds it. A small private helper takes the context's command and returns one of three phrases. The first is "context holds no request" when the field is null. The second is "context holds another request for the same order-id …" when the order ids are equal by ordinal comparison. The third is "context holds a request for order-id …, this one is for …" otherwise. Null order ids are printed as "null" so the helper cannot throw while building the text. The null check on the other command uses `== null`, the same way the existing line already tests that field. The match branch stays as it is. The return values stay the same in every case, so callers such as the user control that keeps a `jsonPCGetGenerateDriverQueueForOrder` field behave exactly as before.

Take a command with order-id "A" and a context whose field is a different instance that also has order-id "A". Today the method writes "…someone else request {json} != {json}" and returns false. With the change it still returns false, and the line ends with "(context holds another request for the same order-id A)". If the context's field is null, the line ends with "(context holds no request)", after the same "!= null" as today. If the context itself is null, the current code throws a `NullReferenceException`. The new code throws an `ArgumentNullException` whose parameter name is "_context_OrderDriverParking" and whose message contains "order-id A".

A command whose `OrderId` was never set has a null `sOrderId`, because unlike the organization id it has no initializer. Against a context holding another command with no order id, `string.Equals` on two nulls is true, so the message reports "the same order-id null". That is accurate enough and never throws.

Tests should pin down the exception type and parameter name for a null context. They should check that the three reason phrases appear for an empty field, a same-order duplicate and a different order. They should also confirm that the same instance still returns true and any other instance still returns false.

@@ -1,7 +1,9 @@
 /*
  * Command for building a queue of drivers for an order, carrying a branch, an order, an area, a
  * coordinate pair and an own-only flag. It also implements _I_OrderDriverParking. Through
- * ExecuteGet, a context can check whether this exact instance is the one it holds.
+ * ExecuteGet, a context can check whether this exact instance is the one it holds. When it is
+ * not, the log line says why: the context holds no request, another request for the same order,
+ * or a request for a different order. A null context is rejected with ArgumentNullException.
  */
 using System;
 using Newtonsoft.Json;
@@ -45,9 +47,12 @@
 
 #region _I_OrderDriverParking
 /// <summary>
-/// _context_OrderDriverParking must not be null, because its field is read before anything else.
+/// _context_OrderDriverParking must not be null. A null context throws ArgumentNullException naming
+/// the parameter and this command's order-id, instead of failing on the first field read.
 /// </summary>
 public bool ExecuteGet (_Context_OrderDriverParking _context_OrderDriverParking) {
+	if ((object) _context_OrderDriverParking == null)
+		throw new ArgumentNullException ("_context_OrderDriverParking", "_JSON_PCGetGenerateDriverQueueForOrder.ExecuteGet needs a context to compare against, order-id " + (OrderId ?? "null"));
 	// The casts to object force a reference comparison. Two commands that both carry order-id "A"
 	// but were built separately therefore do not match, and the method returns false.
 	if ((object) this == (object) _context_OrderDriverParking.jsonPCGetGenerateDriverQueueForOrder) {
@@ -56,9 +61,22 @@
 		System.Console.WriteLine (@"_JSON_PCGetGenerateDriverQueueForOrder.ExecuteGet your request " + Serialize () + " == " + (_context_OrderDriverParking.jsonPCGetGenerateDriverQueueForOrder == null ? "null" : _context_OrderDriverParking.jsonPCGetGenerateDriverQueueForOrder.Serialize ()));
 		return true;
 	} else {
-		System.Console.WriteLine (@"_JSON_PCGetGenerateDriverQueueForOrder.ExecuteGet someone else request " + Serialize () + " != " + (_context_OrderDriverParking.jsonPCGetGenerateDriverQueueForOrder == null ? "null" : _context_OrderDriverParking.jsonPCGetGenerateDriverQueueForOrder.Serialize ()));
+		// Say why the references differ, so a stale duplicate for the same order stands out.
+		System.Console.WriteLine (@"_JSON_PCGetGenerateDriverQueueForOrder.ExecuteGet someone else request " + Serialize () + " != " + (_context_OrderDriverParking.jsonPCGetGenerateDriverQueueForOrder == null ? "null" : _context_OrderDriverParking.jsonPCGetGenerateDriverQueueForOrder.Serialize ())
+			+ " (" + DescribeOtherRequest (_context_OrderDriverParking.jsonPCGetGenerateDriverQueueForOrder) + ")");
 		return false;
 	}
+}
+
+/// <summary>
+/// Explains a failed match against the context's command, without throwing on missing order ids.
+/// </summary>
+private string DescribeOtherRequest (_JSON_PCGetGenerateDriverQueueForOrder other) {
+	if (other == null)
+		return "context holds no request";
+	if (string.Equals (other.OrderId, OrderId, StringComparison.Ordinal))
+		return "context holds another request for the same order-id " + (OrderId ?? "null");
+	return "context holds a request for order-id " + (other.OrderId ?? "null") + ", this one is for " + (OrderId ?? "null");
 }
 
 #endregion _I_OrderDriverParking
